When transport details are mandatory for a destination, the form accepts an arrival that falls before the departure, so a typing slip in a date or time produces an impossible schedule. Refuse such a form with a message in French, as for the missing fields. An arrival in the same minute as the departure stays acceptable, and destinations that need no transport details must behave as they do today.

AllFieldsOK only looks for missing text. Once the destination point is filled in, the method returns true, and its summary says outright that the dates are not checked because the pickers always hold a value. That explains why there is no emptiness check, but it says nothing about whether the two values make sense together. With a departure on 12/03/2024 at 14:05 and an arrival on 11/03/2024 at 09:30, and all four texts filled in, the present lines return true. With the new check, the same input shows a message and returns false.

Each moment is spread over two controls, a date picker and a time picker, so neither pair can be compared alone. Comparing only the dates would miss a same-day arrival at 09:30 after a departure at 14:05, and comparing only the times would reject a normal overnight trip. I therefore join the day from one picker with the hour and minute from the other, and compare the two results. Taking Value.Date first matters, because the date picker's value can carry its own time of day, which would otherwise be added to the chosen hour.

Seconds need care as well. A picker value can hold seconds that the user probably never sees, since these fields are meant for hours and minutes. If departure holds 14:05:40 and arrival holds 14:05:10 on the same day, a raw comparison would reject two times that look identical on screen. Using only Hour and Minute gives 14:05 for both, and the strict less-than comparison accepts them. I keep equality valid because an untouched form probably starts with both pairs at the current time, and the aim is to catch an impossible order, not to demand a minimum journey time.

The check goes after the four text checks, so a missing field is still reported first and only one message appears at a time. It also sits behind the existing early return for destinations without a keyword. Applying it to every destination would be stricter, but someone who changes only the departure there would be blocked over details that the form treats as optional. The comment on that early return should say that a reversed schedule is accepted too, and the summary of AllFieldsOK has to stop claiming that the dates are unchecked. A record already saved with a reversed schedule for a mandatory destination will have to be corrected before it can be saved again, which seems right to me.

A test should pin down the reversed dates above, a same-day arrival earlier than the departure, and an overnight trip from 22:00 to 06:00 the next day, which must pass. It should also cover equal minutes with differing seconds, and a reversed schedule for a destination without a keyword, which must still return true. The times are compared as entered, so a trip that crosses into an earlier time zone could be refused if it is very short; I accept that limit because the form has no time zone to work with.

@@ -168,13 +168,33 @@
         }
 
         /// <summary>
-        /// Only the first missing field is reported. The dates are not checked because the pickers
-        /// always hold a value.
+        /// Joins the day of a date picker with the hour and minute of a time picker.
+        /// </summary>
+        private DateTime GetPickedMoment(DateTimePicker dtpDate, DateTimePicker dtpTime)
+        {
+            // Seconds are dropped because the time pickers neither show nor save them.
+            DateTime time = dtpTime.Value;
+            return dtpDate.Value.Date.AddHours(time.Hour).AddMinutes(time.Minute);
+        }
+
+        /// <summary>
+        /// An arrival in the same minute as the departure does not count as before it.
+        /// </summary>
+        private bool ArrivalIsBeforeDeparture()
+        {
+            DateTime departure = GetPickedMoment(dtpDepartureDate, dtpDepartureTime);
+            DateTime arrival = GetPickedMoment(dtpArrivalDate, dtpArrivalTime);
+            return arrival < departure;
+        }
+
+        /// <summary>
+        /// Only the first problem is reported. The pickers always hold a value, so the dates are
+        /// checked only for their order, once all text fields are filled.
         /// </summary>
         bool AllFieldsOK()
         {
-            // Destinations with no keyword skip every check, so a form with blank fields is
-            // accepted.
+            // Destinations with no keyword skip every check, so a form with blank fields or with
+            // an arrival before the departure is accepted.
             if (!DestinationNeedsTransportInfos())
                 return true;
             // Fields are checked in on-screen order: name, code, unloading point, destination
@@ -197,6 +217,11 @@
             if (!Tools.IsValidString(cbPtDestination.Text))
             {
                 MessageBox.Show("Saisir un Point de destination");
+                return false;
+            }
+            if (ArrivalIsBeforeDeparture())
+            {
+                MessageBox.Show("L'arrivée ne peut pas précéder le départ");
                 return false;
             }
             return true;
